Automatic bank reconciliation accepts only one pair of uploaded files per call. A user with several statement files for the same firm and year has to go through a separate run for each pair. The role is checked again every time, and when a run fails the returned string is at best empty, with no reason in it.

We want to submit several file pairs in one request. The role should be checked once, a failing pair must not stop the others, and the caller should get an outcome for every pair, including the error text where one failed. The existing single-pair call must keep working exactly as it does now.

SaveBankAutoReco takes one vICFileName1 and one vICFileName2 and does everything for that pair in a single method body. It builds a ValidateConnection, asks checkRoles about OTHERSBANKAUTORECO, creates the command for dpcdsl.sp_bankautoreco, executes it and reads the result string through DALDatabase.GetResult. One try statement surrounds all of it. The role check and the procedure call therefore cannot be used separately, and that is what stands in the way of handling several pairs in one request.

A caller with more than one pair can of course loop over the existing method. That costs a role check per pair, and it also handles failure badly. Any exception goes to the single catch, which hands it to DALException.SendException. If that call returns, the method gives back string.Empty and the reason is gone from the result. If it throws, which I think is likely in at least some cases, the caller's loop ends unless the caller guards it. Neither outcome suits a set of files where each pair deserves its own answer.

So I split the method along the line that is already there. The role check becomes a private CheckBankAutoRecoRole, and the command work becomes a private RunBankAutoReco, which keeps the try and finally around the command but has no catch. SaveBankAutoReco then calls the two in the same order, inside a try whose catch still passes the exception to DALException.SendException. The new public method, SaveBankAutoRecoBatch, uses the same two pieces, so the procedure name and the parameter list stay in one place.

Leaving the catch out of RunBankAutoReco is the important part of the split. The two callers need different things from a failure: the single call wants SendException, as now, while the batch wants to note the failure against the pair and go on. If the helper swallowed the exception and returned an empty string, the batch could not tell a failed run from a procedure that answered with nothing. The finally still disposes the command before the exception reaches either caller.

For the input I take a list of KeyValuePair of two strings, with the key going to vICFileName1 and the value to vICFileName2. Two parallel lists would allow lengths that do not match, and a dedicated class for two strings seems heavy for this. The firm, vIUCACT, the directory and the year are given once and apply to every pair. That restricts the batch to files sharing those values, which is the case worth serving; anything else can use separate calls. The list type needs System.Collections.Generic, which joins the using lines.

For the output I return a DataTable with one row per pair: the two file names, the result string and a boolean saying whether the run raised an exception. A bare list of strings would mix error texts with procedure answers and leave the caller guessing which is which. The column names are public constants on the class, so a screen binding to the table need not repeat the literals. The flag covers exceptions only. If the procedure itself reports a problem in its result string, that string goes into the row and the flag stays false, because I do not want this method to decide which answers count as good when the single call does not.

Take three pairs, jan1.txt with jan2.txt, feb1.txt with feb2.txt, and mar1.txt with mar2.txt, and suppose the procedure call throws for February with the message "file not found". Today that means three calls to SaveBankAutoReco and three role checks. January gives the string from GetResult. February gives an empty string if SendException returns, or an exception if it does not, and March runs only if the caller's loop gets that far.

With the batch, the same three pairs go in one call with one role check. The table has three rows in input order. January carries its result string and false, February carries "file not found" and true, and March carries its own result string and false. A single call for January through SaveBankAutoReco still returns the string from GetResult, and a single call for February still reaches SendException and falls back to the empty string if that returns.

A per-pair exception in the batch does not go through DALException.SendException. I considered calling it inside the loop, but if it throws, the remaining pairs are lost along with the rows already gathered, which defeats the purpose. The text goes into the row instead, and the caller must look at the flag. If SendException also records errors somewhere, these failures will not be recorded there; that still has to be checked, but keeping every outcome matters more here.

The failures that concern the whole batch are treated as in the single call. The role check sits outside the inner try, so an exception from it goes to SendException and no pair is run. If SendException returns, the caller receives a table with its columns but no rows, which is distinguishable from a real run because pairs were sent and none came back. An empty list also gives an empty table, after the role check has run. A null list fails in the foreach and takes the outer catch too. A pair that appears twice is run twice, since I have no grounds for deciding that the repeat is a mistake.

I do not make the batch all or nothing. Each pair is executed on its own through currentDatabase, just as the single call does it, and whether the procedure commits its own work is something I would have to check first. Independent outcomes are also what is wanted, so a failed February should not undo January. Two comments need attention: the one in the finally block mentions the role check as a reason for cmd being null, which is no longer true there, and the file header should describe the batch.

Tests should pin down that the role is checked once for a batch of three, that the rows follow the input order, and that a throwing middle pair leaves a flagged row with its message while the third still runs. They should also cover the empty list and a refused role, where the procedure must not be called if SendMessage throws. For the single call, a successful run must return the GetResult string unchanged and a throwing run must still reach SendException. Disposal of the command on the failing path is worth an assertion as well, since the finally now lives in the shared helper.

@@ -5,8 +5,11 @@
  * return the DataSet only when that message trims to COMConstants.SP_RES_OK, and null otherwise.
  * SaveBankAutoReco checks the OTHERSBANKAUTORECO role, calls dpcdsl.sp_bankautoreco with the
  * uploaded file details, and returns the string that DALDatabase.GetResult reads from the command.
+ * SaveBankAutoRecoBatch checks the same role once, makes that call for each pair of uploaded files
+ * in turn, and returns a DataTable with one row per pair, including the pairs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Transactions;
@@ -22,6 +25,12 @@
 {
     public sealed class BankRecoDAL : DALBase
     {
+        // Columns of the DataTable that SaveBankAutoRecoBatch returns.
+        public const string AUTORECO_FILENAME1 = "CFILENAME1";
+        public const string AUTORECO_FILENAME2 = "CFILENAME2";
+        public const string AUTORECO_RESULT = "CRESULT";
+        public const string AUTORECO_FAILED = "LFAILED";
+
         public BankRecoDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -64,15 +73,36 @@
         public string SaveBankAutoReco(int vInFirmNumber, string vIUCACT, string vICFileName1, string vICFileName2,string vICFileDirectory,string vICurrentYear)
         {
             string vRetVal = string.Empty;
+            try
+            {
+                CheckBankAutoRecoRole();
+                vRetVal = RunBankAutoReco(vInFirmNumber, vIUCACT, vICFileName1, vICFileName2, vICFileDirectory, vICurrentYear);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+
+            // Stays empty when an exception was caught and the catch block completed.
+            return vRetVal;
+        }
+
+        private void CheckBankAutoRecoRole()
+        {
+            ValidateConnection vValidateConnection = new ValidateConnection() { OraConnection = currentDatabase };// for checking roles
+            // The role check runs before any command is built, and any answer other than
+            // exactly "OK" is passed to DALException.SendMessage.
+            string vMessage = vValidateConnection.checkRoles("OTHERSBANKAUTORECO", CurrUserObj.LoginName);
+            if (vMessage != "OK") DALException.SendMessage(vMessage);
+        }
+
+        // Runs the procedure for one pair of files. Exceptions are left to the calling method,
+        // because the single call and the batch treat them differently.
+        private string RunBankAutoReco(int vInFirmNumber, string vIUCACT, string vICFileName1, string vICFileName2, string vICFileDirectory, string vICurrentYear)
+        {
             DbCommand cmd = null;
             try
             {
-                ValidateConnection vValidateConnection = new ValidateConnection() { OraConnection = currentDatabase };// for checking roles
-                // The role check runs before any command is built, and any answer other than
-                // exactly "OK" is passed to DALException.SendMessage.
-                string vMessage = vValidateConnection.checkRoles("OTHERSBANKAUTORECO", CurrUserObj.LoginName);
-                if (vMessage != "OK") DALException.SendMessage(vMessage);
-
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_bankautoreco");
                 // SetResult is applied before execution and GetResult after it, so both must wrap
                 // ExecuteNonQuery on this same command.
@@ -86,20 +116,55 @@
                 currentDatabase.AddInParameter(cmd, "vICurrentYear", DbType.String, vICurrentYear);
 
                 currentDatabase.ExecuteNonQuery(cmd);
-                vRetVal = DALDatabase.GetResult(currentDatabase, cmd);
+                return DALDatabase.GetResult(currentDatabase, cmd);
             }
-            catch (Exception ex) 
+            finally 
+            {
+                // cmd is still null if command creation failed, hence the guard.
+                if (cmd != null) cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs automatic reconciliation for several pairs of uploaded files that share all other
+        /// arguments. The key of a pair is the first file name and the value is the second. The
+        /// table has one row per pair in the given order; AUTORECO_FAILED is true only when the run
+        /// raised an exception, and AUTORECO_RESULT then holds its message.
+        /// </summary>
+        public DataTable SaveBankAutoRecoBatch(int vInFirmNumber, string vIUCACT, IList<KeyValuePair<string, string>> vFilePairs, string vICFileDirectory, string vICurrentYear)
+        {
+            DataTable vResults = new DataTable("BANKAUTORECO");
+            vResults.Columns.Add(AUTORECO_FILENAME1, typeof(string));
+            vResults.Columns.Add(AUTORECO_FILENAME2, typeof(string));
+            vResults.Columns.Add(AUTORECO_RESULT, typeof(string));
+            vResults.Columns.Add(AUTORECO_FAILED, typeof(bool));
+            try
+            {
+                CheckBankAutoRecoRole();
+                foreach (KeyValuePair<string, string> vPair in vFilePairs)
+                {
+                    string vResult;
+                    bool vFailed = false;
+                    try
+                    {
+                        vResult = RunBankAutoReco(vInFirmNumber, vIUCACT, vPair.Key, vPair.Value, vICFileDirectory, vICurrentYear);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept in the row, so that earlier results survive and later pairs still run.
+                        vResult = ex.Message;
+                        vFailed = true;
+                    }
+                    vResults.Rows.Add(vPair.Key, vPair.Value, vResult, vFailed);
+                }
+            }
+            catch (Exception ex)
             {
                 DALException.SendException(ex);
             }
-            finally 
-            {
-                // cmd is still null if the role check or command creation failed, hence the guard.
-                if (cmd != null) cmd.Dispose();
-            }
 
-            // Stays empty when an exception was caught and the catch block completed.
-            return vRetVal;
+            // Has no rows when the role check failed and the catch block completed.
+            return vResults;
         }
     }
 }
